Compressed input is covered by a single case: the two-tone PSG song with no switches. Nothing checks that a .vgz holding YM2413 data converts like its .vgm twin, or that switches such as -i and -a act the same on a gzipped file. The header check is only exercised through a .vgz, so a plain .vgm with a bad header is never tested. The gzip-writing code is also copied between tests. I want these input paths covered so a change to the loader cannot quietly make .vgz and .vgm output differ.

The tests reach compressed input in two places, and both build the GZipStream inline. VgzConvertsLikeVgmAndShowsTags gzips the bytes from Make( TwoTones( ) ) into zipped.vgz, runs both files with no switches, and requires byte-identical MIDI. BadCommandsAndFilesAreReported gzips "RIFF and more" into song.vgz and expects "Error loading VGM file: File does not have a valid VGM header." with no song.mid written.

That leaves gaps around the loader. The only compressed file that is converted holds PSG data alone, at default settings. The YM2413 path, which Ym2413ChannelsPlayTheirInstruments covers only in memory through Convert, never goes through a real .vgz. No test runs a .vgz with switches, so the switch path and the compressed-file path are never combined. A gzip file that decompresses to a wrong header is rejected, but a plain .vgm with the same bad bytes never goes through the header check. If the loader ever checked the header on one path and not the other, nothing would notice.

The outcome I want is a set of tests showing that whatever a .vgm produces, its gzipped copy produces the same bytes. That must hold for both chips, with switches in effect, and for the rejection case on the plain side too. This is test coverage, not new conversion behaviour, so the program under test stays as it is.

First I give the gzip writing one home. A static helper, WriteVgz( Folder, Name, Bytes ), sits next to TwoTones and wraps the same using block: a GZipStream over File.Create of Path.Combine( Folder, Name ) in CompressionMode.Compress, then Zipped.Write( Bytes ). The existing tag test calls it with "zipped.vgz" and the same Bytes. The bad-file test calls it with "song.vgz" and "RIFF and more"u8.ToArray( ). ToArray is needed because the helper takes a byte[] and the literal is a span. The bytes written do not change, so both existing tests check exactly what they check today.

Second, the YM2413 song needs to be reusable. Today it sits inline as byte[] Data in Ym2413ChannelsPlayTheirInstruments. I move it into a static Ym2413Song( ) beside TwoTones and keep its comment about F-number 290, block 4 and A440 at the NTSC clock. The test then calls Convert( Make( Ym2413Song( ), Ym2413Clock: 3579545 ) ). Its assertions stay as they are: "0 on 4 69", "1000 off 4 69", "1100 on 5 81", "1200 on 6 81", programs "4 40", "5 68", "6 4", and velocity 127. Only the data moves, and the comment about Make writing a PSG clock of 0 still applies.

I considered simply adding a second vgz case to VgzConvertsLikeVgmAndShowsTags. That test exists to check the GD3 message "Converting: Game - Track [Author]", and mixing chip and switch variations into it would muddy what it proves. A separate theory with a bool for the chip is cleaner, and it follows the file's existing pattern of [Theory] with [InlineData( false )] and [InlineData( true )].

The new theory, VgzMatchesVgmWithSwitchesAndYm2413, works from the bool. It builds Bytes from Make( Ym2413Song( ), Ym2413Clock: 3579545 ) or from Make( TwoTones( ) ), writes them to plain.vgm and through WriteVgz to zipped.vgz, and runs both with the same switches "-i", "1", "2", "3", "4", "-a", "57". I reuse those values because the switch theory already shows they are accepted. For the PSG song they turn key 69 into 57 and 81 into 69. The file names go at the end, as in the existing switch run. I append them to the switch array and pass the array to Run, which already takes a variable argument list, as Run( Folder ) and the long switch call show.

The assertions compare zipped.mid byte for byte with plain.mid. They also require four key events from Keys( ReadMidi( Midi ) ). For TwoTones those are the two notes on and off, which the tag test already counts as 4. For the YM2413 song they are the three notes on and one off shown in the in-memory test. The -a shift moves keys but never adds or drops an event, so the count stays 4 with the switch in place. The count guards against a trivial pass where both files give the same empty MIDI.

Take the YM2413 case as an example. Before this work, a loader that mishandled the YM2413 clock only when reading from a decompressed stream would pass every test, because the YM2413 data never reached the file loader. With the new case the two MIDI files are compared directly, so any difference fails. For the PSG case, a loader that skipped the -a shift on compressed input would today still pass. The new case would catch it, since plain.mid would hold key 57 where zipped.mid held 69.

On the error side, I extend BadCommandsAndFilesAreReported right after the vgz rejection. It writes the same "RIFF and more" bytes uncompressed to song.vgm, runs it, and expects the same "Error loading VGM file: File does not have a valid VGM header." message. It then checks again that song.mid does not exist. The earlier line in that test that passes "song.vgm" with a short -i list fails on the command line before any loading happens. Writing song.vgm later in the test does not disturb it, and the existing asserts run in their original order.

One edge case to keep in mind is that song.vgm and song.vgz share the output name song.mid. The final File.Exists check covers both rejections: whichever one failed to write, the file must still be absent. The bad bytes are the same thirteen bytes that already reach the header check through gzip, so file length should not turn the plain run into a different error. I take it to be probably the same magic check, but that still has to be confirmed against the loader. The using System.IO.Compression import stays, since the helper still uses GZipStream.

@@ -21,6 +21,26 @@
             // channel 1 left. The notes end at 300 and 500, the sums of the waits.
             return new[] { Tone( 0, A440 ), Level( 0, 0 ), Wait( 100 ), Tone( 1, A880 ), Level( 1, 0 ), new byte[] { 0x4F, 0x21 },
                            Wait( 200 ), Level( 0, 15 ), Wait( 200 ), Level( 1, 15 ), Wait( 10 ), new byte[] { 0x66 } }.SelectMany( b => b ).ToArray( );
+        }
+
+        static byte[] Ym2413Song( )
+        {
+            // F-number 290, block 4, key on: A440 at the NTSC clock.
+            return new[] { Ym( 0x10, 290 & 0xFF ), Ym( 0x30, 0x10 ), Ym( 0x20, 0x18 | 290 >> 8 ), Wait( 1000 ), Ym( 0x20, 0 ), Wait( 100 ),
+                           Ym( 0x11, 290 & 0xFF ), Ym( 0x31, 0x60 ), Ym( 0x21, 0x18 | 290 >> 8 ), Wait( 100 ),
+                           Ym( 0x01, 0x02 ), Ym( 0x12, 290 & 0xFF ), Ym( 0x32, 0x00 ), Ym( 0x22, 0x18 | 290 >> 8 ), Wait( 100 ), new byte[] { 0x66 } }
+                           .SelectMany( b => b ).ToArray( );
+        }
+
+        /// <summary>
+        /// Writes the bytes to a file in the folder, gzipped as a .vgz would be.
+        /// </summary>
+        static void WriteVgz( string Folder, string Name, byte[] Bytes )
+        {
+            using ( var Zipped = new GZipStream( File.Create( Path.Combine( Folder, Name ) ), CompressionMode.Compress ) )
+            {
+                Zipped.Write( Bytes );
+            }
         }
 
         [Fact]
@@ -58,14 +78,8 @@
         [Fact]
         public void Ym2413ChannelsPlayTheirInstruments( )
         {
-            // F-number 290, block 4, key on: A440 at the NTSC clock.
-            byte[] Data = new[] { Ym( 0x10, 290 & 0xFF ), Ym( 0x30, 0x10 ), Ym( 0x20, 0x18 | 290 >> 8 ), Wait( 1000 ), Ym( 0x20, 0 ), Wait( 100 ),
-                                  Ym( 0x11, 290 & 0xFF ), Ym( 0x31, 0x60 ), Ym( 0x21, 0x18 | 290 >> 8 ), Wait( 100 ),
-                                  Ym( 0x01, 0x02 ), Ym( 0x12, 290 & 0xFF ), Ym( 0x32, 0x00 ), Ym( 0x22, 0x18 | 290 >> 8 ), Wait( 100 ), new byte[] { 0x66 } }
-                                  .SelectMany( b => b ).ToArray( );
-
             // With a YM2413 clock, Make writes a PSG clock of 0.
-            var Events = Convert( Make( Data, Ym2413Clock: 3579545 ) );
+            var Events = Convert( Make( Ym2413Song( ), Ym2413Clock: 3579545 ) );
 
             // Violin on channel 4; the oboe's carrier and a user instrument with MULT 2 play an octave up.
             Assert.Equal( new[] { "0 on 4 69", "1000 off 4 69", "1100 on 5 81", "1200 on 6 81" }, Keys( Events, true ) );
@@ -84,10 +98,7 @@
             byte[] Bytes = Make( TwoTones( ), Gd3: new[] { "Track", "", "Game", "", "Sega Master System", "", "Author", "", "1986", "Me", "" } );
             File.WriteAllBytes( Path.Combine( Folder, "plain.vgm" ), Bytes );
 
-            using ( var Zipped = new GZipStream( File.Create( Path.Combine( Folder, "zipped.vgz" ) ), CompressionMode.Compress ) )
-            {
-                Zipped.Write( Bytes );
-            }
+            WriteVgz( Folder, "zipped.vgz", Bytes );
 
             // plain.mid must exist before it can be compared.
             Run( Folder, "plain.vgm" );
@@ -96,6 +107,27 @@
             byte[] Midi = File.ReadAllBytes( Path.Combine( Folder, "zipped.mid" ) );
             // The gzipped file must give a byte-identical MIDI file.
             Assert.Equal( File.ReadAllBytes( Path.Combine( Folder, "plain.mid" ) ), Midi );
+            Assert.Equal( 4, Keys( ReadMidi( Midi ) ).Count );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void VgzMatchesVgmWithSwitchesAndYm2413( bool Ym2413 )
+        {
+            string Folder = NewFolder( );
+            byte[] Bytes = Ym2413 ? Make( Ym2413Song( ), Ym2413Clock: 3579545 ) : Make( TwoTones( ) );
+            File.WriteAllBytes( Path.Combine( Folder, "plain.vgm" ), Bytes );
+            WriteVgz( Folder, "zipped.vgz", Bytes );
+
+            // The switches must act the same on both files, whichever chip the song uses.
+            string[] Switches = { "-i", "1", "2", "3", "4", "-a", "57" };
+            Run( Folder, Switches.Append( "plain.vgm" ).ToArray( ) );
+            Run( Folder, Switches.Append( "zipped.vgz" ).ToArray( ) );
+
+            byte[] Midi = File.ReadAllBytes( Path.Combine( Folder, "zipped.mid" ) );
+            Assert.Equal( File.ReadAllBytes( Path.Combine( Folder, "plain.mid" ) ), Midi );
+            // Both songs hold four key events, so an empty MIDI file cannot pass.
             Assert.Equal( 4, Keys( ReadMidi( Midi ) ).Count );
         }
 
@@ -149,15 +181,17 @@
             Assert.Contains( "No filename specified!", Run( Folder, "-a", "60" ) );
 
             // A gzipped file that holds no VGM.
-            using ( var Zipped = new GZipStream( File.Create( Path.Combine( Folder, "song.vgz" ) ), CompressionMode.Compress ) )
-            {
-                // The data begins with something other than "Vgm ".
-                Zipped.Write( "RIFF and more"u8 );
-            }
+            // The data begins with something other than "Vgm ".
+            WriteVgz( Folder, "song.vgz", "RIFF and more"u8.ToArray( ) );
 
             Assert.Contains( "Error loading VGM file: File does not have a valid VGM header.", Run( Folder, "song.vgz" ) );
             // A failed load writes no MIDI file.
             Assert.False( File.Exists( Path.Combine( Folder, "song.mid" ) ) );
+
+            // The same data uncompressed is refused the same way.
+            File.WriteAllBytes( Path.Combine( Folder, "song.vgm" ), "RIFF and more"u8.ToArray( ) );
+            Assert.Contains( "Error loading VGM file: File does not have a valid VGM header.", Run( Folder, "song.vgm" ) );
+            Assert.False( File.Exists( Path.Combine( Folder, "song.mid" ) ) );
         }
     }
 }
